The live log tests stop at the first step of most behaviours they name. The trace and debug case writes no trace entry, nothing hides a level again, the dropped count is only read once, no entry without an exception is checked for staying plain, and the stream is always still open. A regression in any of these would pass unnoticed. Extend the cases to cover both sides of each behaviour, including a stream that is over before the log renders. An entry the channel refuses should also fail the test at that point. Keep every existing check.

The case about hidden levels promises more than it checks. Its name speaks of trace and debug, but it writes one Debug entry, "Narration", and one Information entry, "Started". If trace were shown from the start, or if showing debug also let trace through, the case would still pass. A Trace entry has to be in the stream for the name to be true.

I put "Detail" at Trace ahead of the two present entries. Under the present lines the list goes from "Started" to "Narration", "Started" once debug is switched on. Under the new ones the same two steps give the same two lists, but now with a Trace entry held back at both, so the checks say more. Switching trace on then gives "Detail", "Narration", "Started", which also fixes that a returning entry takes its written place and is not appended.

The opposite direction is missing as well: nothing switches a level off. A filter that only ever adds entries would satisfy the present assertions. I give this a case of its own, because it starts from a different state. Debug is shown before anything is written, so "Narration" has to appear as it arrives, next to "Started"; then debug is hidden and only "Started" may remain. That covers live arrival at a shown level and removal in one short sequence.

Three more checkbox changes would repeat the selector, along with the remark on why the change must be awaited. I move both into one small helper that takes the level and whether it should be shown. The remark matters: a change that is not awaited can be handled after the test has looked, and the assertions after each switch do not retry. Letting them retry instead would hide the ordering the remark warns about, so I keep awaiting and plain assertions. The selector for trace follows the pattern of the debug one; that the checkbox for trace carries the matching id is probable, and has to be checked against the component.

The capacity case writes three entries at capacity 2 and reads the status once. It never looks at the log when it is exactly full, so an early drop at two entries could go by, depending on what is left after the third. With "One" and "Two" written I now expect both messages on the page and no "LiveLog.Dropped(2, 1)" anywhere in the markup. I look for that exact text and not for any mention of dropping, because how the component words a count of zero is not something this case should decide.

After "Three" the existing checks stand: "Two" and "Three" are shown and the status contains "LiveLog.Dropped(2, 1)". A status that merely says one entry has gone, whatever the real number, meets that. A fourth write, "Four", settles it: the page must show "Three" and "Four", and the status must contain "LiveLog.Dropped(2, 2)". The first number stays the capacity and the second moves, so the two can no longer be confused with a fixed text.

The exception case waits until there are two messages, both from entries that carry an exception. It does not say what an ordinary entry looks like, so an empty exception block under every message would not be noticed. I add an Information entry, "Started", with no exception, and wait for the three messages by name instead of by number. The list "Failed", "Failed again", "Started" implies the count and the order, so it is stricter than the count of two it replaces.

Then I require exactly one details element and exactly one pre element with the exception class. The details one belongs to the exception that unfolds and the pre one to "Alone", which has a single line. If the third entry had a block of either kind, one of these would find two elements and fail. Counting by element and class together keeps the pre that sits inside the details out of the sum, provided it does not carry the class itself, which I take to be so because the case already tells the two apart that way.

Finally, the log is always rendered over an empty, open channel. A host may well hand over a stream that already has entries in it, or one that has finished. An unbounded channel keeps what it accepted, and ReadAllAsync yields the remaining items before it ends, so writing "Started" and "Stopped", completing the writer and only then rendering should show both. I wait for the messages here as elsewhere, since the read is probably still asynchronous.

Completing the channel exposes a weakness in the Write helper. It calls TryWrite and discards the result, so an entry written after completion returns false and vanishes, and the test would fail later on a missing message or, where it expects an absence, not fail at all. Wrapping the call in Assert.True makes the helper fail where the entry is refused. On an open unbounded channel the result is true, so the existing cases behave as they do now.

I leave one question alone: whether hidden entries count towards the capacity. The present cases give no answer, and guessing would turn an assumption into a requirement. The opening comment does need a sentence on the ended stream, since it otherwise describes only entries that arrive while the log is on the page.

@@ -2,7 +2,8 @@
  * Feeds a LiveLog through an unbounded channel whose reader is handed over as the Entries stream,
  * so each Write reaches the component asynchronously and the assertions wait for it. Messages
  * reads the shown messages in page order, which is how the level filter, the splitting of an
- * exception and the dropping past capacity are checked.
+ * exception and the dropping past capacity are checked. One case ends the channel before the
+ * render, so that a stream which is already over is met as well.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -34,20 +35,50 @@
     }
 
     [Fact]
+    public void A_stream_that_is_over_before_the_render_still_shows_what_it_wrote()
+    {
+        // The completed channel keeps both entries, and its reader yields them before it ends.
+        Write(LogLevel.Information, "Started");
+        Write(LogLevel.Error, "Stopped");
+        log.Writer.Complete();
+
+        IRenderedComponent<LiveLog> live = RenderLog();
+        live.WaitForAssertion(() => Assert.Equal(["Started", "Stopped"], Messages(live)));
+    }
+
+    [Fact]
     public async Task Trace_and_debug_are_hidden_at_first_and_showing_a_level_brings_its_entries_back()
     {
         IRenderedComponent<LiveLog> live = RenderLog();
 
+        Write(LogLevel.Trace, "Detail");
         Write(LogLevel.Debug, "Narration");
         Write(LogLevel.Information, "Started");
-        // The Debug entry was written first but is held back, since debug starts hidden.
+        // The first two entries are held back, since trace and debug start hidden.
         live.WaitForAssertion(() => Assert.Equal(["Started"], Messages(live)));
 
-        // Awaited: while the stream's reader holds the renderer, a change not awaited is handled after the test looks.
-        await live.Find("input[id$='-level-debug']").ChangeAsync(true);
-        // Once debug is shown, the hidden entry returns in the order it was written, ahead of
-        // "Started".
+        await SetLevelShown(live, "debug", true);
+        // Once debug is shown, its entry returns in the order it was written, ahead of
+        // "Started", while trace stays hidden.
         Assert.Equal(["Narration", "Started"], Messages(live));
+
+        await SetLevelShown(live, "trace", true);
+        Assert.Equal(["Detail", "Narration", "Started"], Messages(live));
+    }
+
+    [Fact]
+    public async Task Hiding_a_shown_level_takes_its_entries_away_and_leaves_the_others()
+    {
+        IRenderedComponent<LiveLog> live = RenderLog();
+
+        await SetLevelShown(live, "debug", true);
+        Write(LogLevel.Debug, "Narration");
+        Write(LogLevel.Information, "Started");
+        // With debug shown beforehand, its entry shows as it arrives.
+        live.WaitForAssertion(() => Assert.Equal(["Narration", "Started"], Messages(live)));
+
+        await SetLevelShown(live, "debug", false);
+        Assert.Equal(["Started"], Messages(live));
     }
 
     [Fact]
@@ -61,7 +92,12 @@
         // The trailing blank lines leave a single line, so this exception is a plain pre with no
         // details to open.
         Write(LogLevel.Error, "Failed again", "Alone\n\n");
-        live.WaitForAssertion(() => Assert.Equal(2, Messages(live).Count));
+        Write(LogLevel.Information, "Started");
+        live.WaitForAssertion(() => Assert.Equal(["Failed", "Failed again", "Started"], Messages(live)));
+
+        // One block of each kind, so the entry without an exception has neither.
+        Assert.Single(live.FindAll("details.live-log__exception"));
+        Assert.Single(live.FindAll("pre.live-log__exception"));
 
         Assert.Equal("Boom", live.Find("details.live-log__exception summary").TextContent);
         Assert.Equal("   at F()", live.Find("details.live-log__exception pre").TextContent);
@@ -75,11 +111,19 @@
 
         Write(LogLevel.Information, "One");
         Write(LogLevel.Information, "Two");
+        // Exactly full, the log still holds everything.
+        live.WaitForAssertion(() => Assert.Equal(["One", "Two"], Messages(live)));
+        Assert.DoesNotContain("LiveLog.Dropped(2, 1)", live.Markup);
+
         Write(LogLevel.Information, "Three");
         live.WaitForAssertion(() => Assert.Equal(["Two", "Three"], Messages(live)));
         // With capacity 2 and three writes, "One" is dropped; the status carries the capacity 2
         // and the count 1.
         Assert.Contains("LiveLog.Dropped(2, 1)", live.Find(".live-log__status").TextContent);
+
+        Write(LogLevel.Information, "Four");
+        live.WaitForAssertion(() => Assert.Equal(["Three", "Four"], Messages(live)));
+        Assert.Contains("LiveLog.Dropped(2, 2)", live.Find(".live-log__status").TextContent);
     }
 
     /// <summary>
@@ -93,7 +137,15 @@
             .Add(log => log.Capacity, capacity));
 
     private void Write(LogLevel level, string message, string? exception = null) =>
-        log.Writer.TryWrite(new LogEntry(DateTimeOffset.Now, level, message, "Tests", exception));
+        // A completed channel refuses the entry, which would otherwise be lost without a word.
+        Assert.True(log.Writer.TryWrite(new LogEntry(DateTimeOffset.Now, level, message, "Tests", exception)));
+
+    /// <summary>
+    /// To be awaited: while the stream's reader holds the renderer, a change not awaited is handled
+    /// after the test looks.
+    /// </summary>
+    private static Task SetLevelShown(IRenderedComponent<LiveLog> live, string level, bool shown) =>
+        live.Find($"input[id$='-level-{level}']").ChangeAsync(shown);
 
     private static List<string> Messages(IRenderedComponent<LiveLog> live) =>
         [.. live.FindAll(".live-log__message").Select(message => message.TextContent)];
